An item without its own name shows a stale label after its image list is swapped or cleared, because only renaming the item refreshes it. An image list with an empty name also yields a blank label instead of the default. The label should always follow the current list.

GetDisplayName picks the label in three steps: the item's own FName, then the image list's Name, then base.GetDisplayName(). But DisplayName is only pushed when SetName runs. SetImageList swaps the list, re-registers the change link and calls GetConnector().Change(), yet never refreshes DisplayName. An item that relies on the list's name therefore keeps showing whatever the previous list was called. For example, with FName null and the list changed from one named "ImageList1" to one named "ImageList2", the label stays "ImageList1". After clearing the list with null it still says "ImageList1", where the base default is wanted.

The second gap is in the fallback itself. Today, as soon as FImageList is non-null, its Name is returned, even when that name is empty. A list created in code without a name therefore gives the item an empty label. The rule "an empty name counts as unset" already applies to FName, and it should apply to the list's name too. So the middle step needs both a non-null list and a non-empty Name. Otherwise the base default is used.

In SetImageList I refresh DisplayName from GetDisplayName() only when FName is empty. When the item has its own name the label cannot change, so there is nothing to update. I do this before GetConnector().Change() so the connector already sees the new label when it reacts. I reuse GetDisplayName rather than copying the fallback logic into the setter, so the two cannot drift apart. Refreshing the label when the image list itself is renamed later would need a hook from the list, which this class does not have. That part stays out of scope.

A test should pin three cases with FName empty. Swapping between two named lists shows the new list's name. Assigning null gives the base default. Assigning an unnamed list also gives the base default, where today it gives an empty string. A fourth case should check that an item with its own Name keeps that Name across list changes.

@@ -80,6 +80,10 @@
       // Asks the list to notify the connector when the list is freed.
       FImageList.FreeNotification(Connector);
     }
+    // Without an own name the displayed name follows the list, so it is refreshed here as well;
+    // this happens before the connector is notified so it sees the new name.
+    if(String.IsNullOrEmpty(FName))
+      DisplayName = GetDisplayName();
     // Runs even when aValue is null, so clearing the list also notifies the connector.
     GetConnector().Change();
   }
@@ -103,11 +107,11 @@
 
   protected internal override String GetDisplayName()
   {
-    // The order is own name, then image list name, then base default; an empty name counts as
-    // unset.
+    // The order is own name, then image list name, then base default; an empty name (the item's
+    // or the list's) counts as unset.
     if(String.IsNullOrEmpty(FName))
     {
-      if(FImageList != null)
+      if(FImageList != null && !String.IsNullOrEmpty(FImageList.Name))
         {return FImageList.Name;}
       
       else
